When items are sorted by a property that some of them lack, such as a size or a date that is not known for every item, the items without a value bunch at the top in ascending order and at the bottom in descending order. Someone sorting by date wants the dated items first either way, with the blanks out of the way at the end. The comparer should offer an opt-in setting that keeps items without a value after those with one, whatever the direction. Existing comparers and their sort order must stay as they are.

The comparer works in three steps. It may first split folders from other items. It then reads one property through the item's indexer, and it breaks ties by name. For a descending sort the whole result is negated. The property step either uses a culture-aware, case-insensitive string compare or hands both values to Comparer.Default. The comment in that spot says a null value counts as less than any value.

That rule explains the behaviour users see. An item that has no value for the property reads back as null. Take a size of 100 on item A and null on item B. Comparer.Default.Compare(100, null) gives 1, so in ascending order B sorts ahead of A. Every item without a size therefore collects at the head of the list. In descending order the result is negated to -1, and the same items drop to the tail. So the blanks jump from one end to the other whenever the direction flips. That is seldom what someone sorting by date or size wants. They want the real values in order and the unknowns parked at the end.

The file already has a setting that ignores the direction on purpose. FoldersFirst returns its answer before the negation, so folders stay ahead in both directions. The new option should work the same way. The empty-value test runs on the two property values as soon as they are read. When exactly one side is null, the test returns right away: 1 if x is the empty one, -1 if y is. Because it returns before the final line applies the direction, the empty items stay last in ascending and descending order alike. With the flag on, the A and B example above gives -1 for Compare(A, B) in both directions, so A comes first every time.

I thought about adding this as a new bit on NameComparison, since that enum already carries FoldersFirst. But NameComparison is defined elsewhere, and its name says it is about how names compare. Treatment of empty property values has nothing to do with names. So a separate boolean setting, stored in a readonly field beside the other three and exposed through a read-only property, is the honest place for it. It also keeps every value of NameComparison meaning what it means today.

The settings are fixed at construction, and each copying constructor makes a new comparer with one setting changed. So the new setting needs three things. It needs a full constructor that takes all four values. It needs a copying constructor that changes only this one. And every existing copying constructor must carry the flag over. The last part matters most. A derived comparer built from an existing one with a new direction goes through the public copying constructor that takes a direction. If that constructor dropped the flag, flipping the sort direction in the UI would quietly switch the option off. So the protected copy, the property-id copy, the direction copy and the comparison copy all chain to the four-argument constructor and pass the source comparer's flag.

The current three-argument constructor stays and chains to the four-argument one with false. The one- and two-argument constructors chain into it as before. Every comparer built today therefore keeps null-is-least behaviour, and the order callers get does not change unless they ask for the new setting.

The new copying constructor takes the source comparer and a bool. It sits next to the overload that takes the comparer and an int property id. C# has no implicit conversion between bool and int, so an existing call with an int literal still binds to the property-id overload. No current call becomes ambiguous.

Equals and GetHashCode are documented to cover the type and every setting, so that equal comparers sort alike. With a fourth setting, two comparers that differ only in the flag sort differently and must not be equal. Equals gains a comparison of the flag. The hash folds the flag in as a single bit shifted to 24, above the name comparison, which sits at 16. NameComparison is a small flags enum and probably fits below bit 8 of its shifted slot, but a collision would only cost hashing performance, not correctness. The comment above the shifts and the file header, which speaks of all three settings, both need to say four now. The class summary should mention the option next to FoldersFirst. The comment about null being less than any value now holds only when the flag is off, so I reword it to say "otherwise".

Derived comparers should keep working without change. One derived class overrides GetHashCode by returning base.GetHashCode(), and another XORs the base hash with the hash of its own name-order map. Both pick up the new bit for free. Its Compare falls back to base.Compare when its own ordering ties, so the option applies there as well.

Some edge cases. When both values are null, the new test does not fire, because (a == null) != (b == null) is false. Control then falls through to Comparer.Default, which gives 0 for two nulls, so the name decides and the direction still applies to the name. A set of empty items is therefore still sorted among itself by name, ascending or descending as asked. That seems right: the items are grouped at the end, not scrambled.

When the sort property is the name, the whole property block is skipped and the flag has no effect. Names are not expected to be null, so that is harmless.

FoldersFirst runs before the empty test. With both options on, folders still come first, and within the folders and within the files the items without a value go last.

I count only null as empty. An empty string is a real value that a property returned, and it still sorts through the string compare as it does now. Treating "" as missing would change results for string properties in a way nobody asked for, and it would mean guessing what each property uses to mean "unknown".

A test should pin down these cases. With the flag off, Compare(A with 100, B with null) gives 1 ascending and -1 descending, exactly as today. With the flag on, it gives -1 in both directions, and Compare(B, A) gives 1 in both. Two items that are both null compare by name, and the sign follows the direction. FoldersFirst still beats the empty test when one item is a folder without a value and the other a file with one. A comparer copied with a new direction keeps the flag. Two comparers that differ only in the flag are not equal.

@@ -1,9 +1,9 @@
 /*
  * Orders items in three steps: an optional folders-first split, then one property read through the
- * item's indexer, then the name as a tie-breaker. For descending order the whole result is
- * negated. The settings are fixed at construction, and each copying constructor makes a new
- * comparer with one setting changed. Equals and GetHashCode cover the type and all three settings,
- * so equal comparers sort alike.
+ * item's indexer, optionally keeping items without a value last, then the name as a tie-breaker.
+ * For descending order the whole result is negated. The settings are fixed at construction, and
+ * each copying constructor makes a new comparer with one setting changed. Equals and GetHashCode
+ * cover the type and all four settings, so equal comparers sort alike.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Compares items by one property, then by name (see <see cref="NameComparison"/>); Descending reverses both,
-	/// while FoldersFirst keeps folders ahead in either direction.
+	/// while FoldersFirst keeps folders ahead in either direction, and <see cref="EmptyValuesLast"/> keeps items
+	/// that have no value for the property behind those that have one, also in either direction.
 	/// </summary>
 	[Serializable]
 	public class VirtualComparer<T> : IComparer<T> where T : class, ISimpleItem
@@ -24,28 +25,42 @@
 		private readonly int _ComparePropertyId;
 		private readonly ListSortDirection _SortDirection;
 		private readonly NameComparison _NameComparison;
+		private readonly bool _EmptyValuesLast;
 
 		protected VirtualComparer(VirtualComparer<T> comparer)
-			: this(comparer._ComparePropertyId, comparer._SortDirection, comparer._NameComparison) { }
+			: this(comparer._ComparePropertyId, comparer._SortDirection, comparer._NameComparison, comparer._EmptyValuesLast) { }
 		public VirtualComparer(VirtualComparer<T> comparer, int propertyId)
-			: this(propertyId, comparer._SortDirection, comparer._NameComparison) { }
+			: this(propertyId, comparer._SortDirection, comparer._NameComparison, comparer._EmptyValuesLast) { }
 		public VirtualComparer(VirtualComparer<T> comparer, ListSortDirection direction)
-			: this(comparer._ComparePropertyId, direction, comparer._NameComparison) { }
+			: this(comparer._ComparePropertyId, direction, comparer._NameComparison, comparer._EmptyValuesLast) { }
 		public VirtualComparer(VirtualComparer<T> comparer, NameComparison comparison)
-			: this(comparer._ComparePropertyId, comparer._SortDirection, comparison) { }
+			: this(comparer._ComparePropertyId, comparer._SortDirection, comparison, comparer._EmptyValuesLast) { }
+		/// <summary>
+		/// Makes a copy of <paramref name="comparer"/> that keeps or drops empty property values at the end.
+		/// </summary>
+		public VirtualComparer(VirtualComparer<T> comparer, bool emptyValuesLast)
+			: this(comparer._ComparePropertyId, comparer._SortDirection, comparer._NameComparison, emptyValuesLast) { }
 		public VirtualComparer(int propertyId) : this(propertyId, ListSortDirection.Ascending, NameComparison.Default) { }
 		public VirtualComparer(int propertyId, ListSortDirection direction) : this(propertyId, direction, NameComparison.Default) { }
+		public VirtualComparer(int propertyId, ListSortDirection direction, NameComparison comparison)
+			: this(propertyId, direction, comparison, false) { }
 
-		public VirtualComparer(int propertyId, ListSortDirection direction, NameComparison comparison)
+		public VirtualComparer(int propertyId, ListSortDirection direction, NameComparison comparison, bool emptyValuesLast)
 		{
 			_ComparePropertyId = propertyId;
 			_SortDirection = direction;
 			_NameComparison = comparison;
+			_EmptyValuesLast = emptyValuesLast;
 		}
 
 		public int ComparePropertyId { get { return _ComparePropertyId; } }
 		public ListSortDirection SortDirection { get { return _SortDirection; } }
 		public NameComparison NameComparison { get { return _NameComparison; } }
+		/// <summary>
+		/// When true, items whose compared property is null sort after all items that have a value,
+		/// in ascending and descending order alike.
+		/// </summary>
+		public bool EmptyValuesLast { get { return _EmptyValuesLast; } }
 
 		public virtual int Compare(T x, T y)
 		{
@@ -61,9 +76,15 @@
 			if (_ComparePropertyId != VirtualProperty.Name)
 			{
 				object a = x[_ComparePropertyId], b = y[_ComparePropertyId];
+				// With empty values last, an item that has no value for the property sorts after
+				// every item that has one. Like the folder test, this returns before the direction
+				// is applied, so the empty items stay at the end in both directions. Two empty
+				// values fall through and are ordered by name.
+				if (_EmptyValuesLast && (a == null) != (b == null))
+					return a == null ? 1 : -1;
 				// Strings compare by culture, ignoring case. Other values use Comparer.Default,
 				// which needs both values to be of one comparable type, such as long sizes or
-				// DateTime times. A null value counts as less than any value.
+				// DateTime times. Otherwise a null value counts as less than any value.
 				rc = a is string ? String.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase) : Comparer.Default.Compare(a, b);
 			}
 			if (rc == 0)
@@ -124,14 +145,16 @@
 		{
 			VirtualComparer<T> other = obj as VirtualComparer<T>;
 			return other != null && other.GetType() == GetType() && other._ComparePropertyId == _ComparePropertyId &&
-				other._SortDirection == _SortDirection && other._NameComparison == _NameComparison;
+				other._SortDirection == _SortDirection && other._NameComparison == _NameComparison &&
+				other._EmptyValuesLast == _EmptyValuesLast;
 		}
 
 		public override int GetHashCode()
 		{
-			// The shifts place the direction and the name comparison above the property id, so
-			// comparers that differ only in direction hash apart.
-			return _ComparePropertyId ^ ((int)_SortDirection << 8) ^ ((int)_NameComparison << 16);
+			// The shifts place the direction, the name comparison and the empty-values flag above
+			// the property id, so comparers that differ only in direction or in the flag hash apart.
+			return _ComparePropertyId ^ ((int)_SortDirection << 8) ^ ((int)_NameComparison << 16) ^
+				(_EmptyValuesLast ? 1 << 24 : 0);
 		}
 	}
 }
